The calendar can mark days bold only for dates that match in full, year included. A birthday, anniversary or fixed holiday therefore has to be listed once for every year a user might scroll to, and any year left out shows no mark.

Add an AnnuallyMarkedDates list whose dates are marked by month and day in every year, with AddAnnuallyMarkedDate and RemoveAnnuallyMarkedDate for single entries. Changes should show at once. A 29 February should be marked on 28 February in years without a leap day. The existing marked dates must behave as they do today.

MarkDates decides whether a day is bold with a single expression: the day is bold when IsMarked finds it in markedDates or in secondaryMarkedDates. IsMarked goes through the list it is given and compares date.Date with day.Date, so both the time of day and any notion of recurrence are out of the picture. An entry matches exactly one day in one year, which is right for an appointment and wrong for a holiday.

Take an entry of 25 December 2020 and a panel that shows December 2024. Under the present comparison, 2020-12-25 is not equal to 2024-12-25, so the day stays plain. The only way round it is to put 2024-12-25 in the list as well, and then the same for each further year. The control scrolls by whole months through SetFirstMonth, so whoever fills the list has to guess how far the user will go.

I want a third list whose entries count by month and day alone. Reinterpreting one of the two existing lists is not an option: a caller who marks one date today would suddenly get it in every year. The existing lists keep their exact comparison, and the annual list is one more alternative in the same expression. While it is empty it contributes nothing, so a caller who never touches it gets the same bold days as now.

For the matching I reuse the loop in IsMarked and give it an optional argument that says whether the list is annual. It defaults to false, so the two existing calls stay as they are written and still reach date.Date == day.Date. A second method with its own loop would also work, but it would repeat the null check and the walk through the array only to vary one condition. The varying part goes into a small helper, RecursOn, which is easier to read than a long condition inside the loop.

Leap days need a decision. A plain comparison of month and day would leave an entry of 29 February unmarked in three years out of four, which looks like a lost mark. DateTime.AddYears already moves 29 February to 28 February when the target year has no leap day, and I follow that convention. RecursOn first requires the same month, then compares day.Day with the smaller of the entry's day and the length of that month in the shown year. Because the month is the same, only 29 February can ever be shortened.

With an entry of 29 February 2020, a panel on February 2023 gives the smaller of 29 and 28, so 28 February 2023 becomes bold. In February 2024 the month has 29 days, so 29 February is bold and the 28th is not. The December entry gives the smaller of 25 and 31, which is 25, and 25 December 2024 becomes bold, as it does in any other year. Years before the entry's own year are marked as well, since the year is simply ignored; the property's description says so.

The property copies the array when it is set and when it is read. If it handed out the inner array, a caller could change an element and see nothing until the next time the marks happened to be worked out, and then see a change that nobody asked for at that moment. With copies there is one clear point at which a change takes effect. Setting null is taken as an empty list, which is a natural way to clear it, and it keeps the field from ever being null for the getter and the two methods.

Copying does make it awkward to change a single entry, and that is why AddAnnuallyMarkedDate and RemoveAnnuallyMarkedDate belong here. Both end by assigning the property, so the marks and the repaint live only in its setter. Adding a month and day already present does nothing, because the year carries no meaning and a second entry would only have to be removed again. Removing takes out every entry with that month and day, whatever year it was given with, so duplicates that came in through the property go too.

These two methods compare month and day directly and do not use RecursOn. That helper would say that an entry of 29 February falls on 28 February 2023, and adding 28 February would then be dropped as a duplicate although it is a different anniversary: in 2024 the two fall on different days. The rule for which day to show and the rule for which entries are the same are separate questions.

The setter calls MarkDates and then InvalidateAll. MarkDates assigns Bold as true or false for each day it visits, so a removed entry loses its mark unless one of the other lists still holds that day. A full LayOutMonths would be more than is needed, since no panel moves and no size changes. LayOutMonths describes itself as putting the marked dates on the new days, so scrolling to another month should pick up the annual ones too. I bring its comment and the one on MarkDates in line with that.

The field has to be set before anything can lay out the panels. In the constructor I assign it right after selectedDate, ahead of InitializeComponent, so a size change during initialisation would already find an empty array. The cost is one more scan of a short list per day; fixed holidays and birthdays are probably a few dozen at most, so I see no reason for a lookup table.

A test should set an entry of 25 December 2020 and check that 25 December is bold in both 2019 and 2024 while 24 December is not. It should cover 29 February in 2023 and in 2024, and hold 28 and 29 February as two separate entries. It should also check that changing the array after setting the property has no effect, that null clears the marks, that removal with a different year works, and that an entry in markedDates still marks its own year only.

@@ -22,6 +22,7 @@
             showTodayBorder = true;
             todayBorderColor = Color.Red;
             selectedDate = DateTime.Today;
+            annuallyMarkedDates = new DateTime[0];
             InitializeComponent();
             InitializeDefaults();
             firstMonth = new DateTime(firstMonth.Year, firstMonth.Month, 1);
@@ -31,6 +32,56 @@
             LayOutMonths();
         }
 
+        private DateTime[] annuallyMarkedDates;
+
+        /// <summary>
+        /// The dates marked bold by month and day in every year, earlier years included. A
+        /// 29 February is marked on 28 February in the years that lack it. The array is copied
+        /// when set and when read, so a change takes effect when the property is set.
+        /// </summary>
+        public DateTime[] AnnuallyMarkedDates
+        {
+            get
+            {
+                return (DateTime[])annuallyMarkedDates.Clone();
+            }
+            set
+            {
+                annuallyMarkedDates = value == null ? new DateTime[0] : (DateTime[])value.Clone();
+                MarkDates();
+                InvalidateAll();
+            }
+        }
+
+        /// <summary>
+        /// Adds one annually marked date, unless its month and day are in the list already.
+        /// </summary>
+        public void AddAnnuallyMarkedDate(DateTime date)
+        {
+            foreach (DateTime marked in annuallyMarkedDates)
+            {
+                if (marked.Month == date.Month && marked.Day == date.Day)
+                {
+                    return;
+                }
+            }
+            DateTime[] dates = new DateTime[annuallyMarkedDates.Length + 1];
+            annuallyMarkedDates.CopyTo(dates, 0);
+            dates[annuallyMarkedDates.Length] = date;
+            AnnuallyMarkedDates = dates;
+        }
+
+        /// <summary>
+        /// Removes the annually marked dates with the month and day of date, whatever their year.
+        /// </summary>
+        public void RemoveAnnuallyMarkedDate(DateTime date)
+        {
+            AnnuallyMarkedDates = Array.FindAll(annuallyMarkedDates, delegate (DateTime marked)
+            {
+                return marked.Month != date.Month || marked.Day != date.Day;
+            });
+        }
+
         /// <summary>
         /// Shows from the month of date on: the first panel takes that month.
         /// </summary>
@@ -43,7 +94,8 @@
         /// <summary>
         /// Lays out the month panels from firstMonth, each panel one month on, with the scroll
         /// arrows at the ends of the headers and the Today and None buttons (shown when they have
-        /// a text) under the days. The selection and the marked dates are put on the new days.
+        /// a text) under the days. The selection and the marked dates, the annual ones too, are
+        /// put on the new days.
         /// </summary>
         protected internal void LayOutMonths()
         {
@@ -104,7 +156,7 @@
         }
 
         /// <summary>
-        /// Marks the days of the marked dates, primary and secondary, bold.
+        /// Marks the days of the marked dates, primary, secondary and annual, bold.
         /// </summary>
         protected internal void MarkDates()
         {
@@ -115,19 +167,33 @@
                     for (int column = 0; column < 7; column++)
                     {
                         CalendarDay day = month.GetDay(row, column);
-                        day.Bold = IsMarked(markedDates, day.Date) || IsMarked(secondaryMarkedDates, day.Date);
-                    }
-                }
-            }
-        }
-
-        private static bool IsMarked(DateTime[] dates, DateTime day)
+                        day.Bold = IsMarked(markedDates, day.Date) || IsMarked(secondaryMarkedDates, day.Date)
+                            || IsMarked(annuallyMarkedDates, day.Date, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether date, taken by month and day alone, falls on day. A 29 February falls on
+        /// 28 February in the years that lack it.
+        /// </summary>
+        private static bool RecursOn(DateTime date, DateTime day)
+        {
+            if (date.Month != day.Month)
+            {
+                return false;
+            }
+            return day.Day == Math.Min(date.Day, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        private static bool IsMarked(DateTime[] dates, DateTime day, bool annually = false)
         {
             if (dates != null)
             {
                 foreach (DateTime date in dates)
                 {
-                    if (date.Date == day.Date)
+                    if (annually ? RecursOn(date, day) : date.Date == day.Date)
                     {
                         return true;
                     }
